The geosynk mapping export takes the package name as the file name unchanged. EA package names may hold characters that file names cannot, such as "/" or ":". Such a name makes the export fail after the whole model has been generated, or write the file to an unexpected place. Each export also silently overwrites the previous mapping, so any hand edits or an earlier working version are lost without warning. The export should always produce a valid file name and keep the previous mapping when its content changes. When nothing changed, the file should be left alone and the log should say so.

At the end of the method the output path is built by string concatenation. The repository's directory is joined with "\\geosynk\\", then with package.Name and ".xml". The comment above it says the trailing backslash exists so the package name can be appended directly. It also says outright that an existing file of the same name is overwritten. A new StreamWriter then writes the mapping, and the method logs "Geosynk mapping skrevet til fil: " plus the path. Nothing between the package and the path checks whether the name can serve as a file name.

That is a real gap, because EA does not restrict package names. Take a package called "Arealbruk/Plan". Today the path becomes the geosynk folder, then "Arealbruk/Plan.xml". Windows reads the slash as a separator, so it looks for a subfolder "Arealbruk" that Directory.CreateDirectory never made, and the StreamWriter fails. A name like "Veg: 2024" puts a colon into the path, which the framework rejects. Either way the failure comes after SqlModelGenerator, the column naming and DeegreeMappingGenerator have all run, so the user loses the whole export over the file name.

The fix belongs where the name is turned into a path. I map the name to a valid file name with Path.GetInvalidFileNameChars, replacing each disallowed character with an underscore. I also trim trailing dots and spaces, which Windows would strip silently anyway. If nothing is left, for example an empty or all-dots name, I fall back to "pakke" so the file still gets a name. With this, "Arealbruk/Plan" becomes "Arealbruk_Plan.xml" and "Veg: 2024" becomes "Veg_ 2024.xml". Ordinary names such as "Stedsnavn" come out exactly as before. I leave leading spaces alone, so a valid name keeps its exact form. I do not consider rejecting bad names with an error. The export runs from a menu in Main with fixed arguments, and a readable, predictable substitute is more useful than a failure.

While I rebuild the path I switch to Path.Combine for both the folder and the file. The resulting string for a normal repository path is the same as before: directory, then "geosynk", then the file. The log line for a written file keeps its exact text, so anyone scanning the output sees nothing new in the common case. The comment about the trailing backslash becomes false, so I replace it with one that describes the folder and the name substitution.

The second part is the overwrite. A deegree feature store mapping is often adjusted by hand after generation, for the JDBC connection for instance, since DatabaseJdbcConnectionString is left empty here. Regenerating then destroys that work. I write the file through a small helper with three cases. If no file exists, it writes as before. If one exists with exactly the same text as the new mapping, it leaves it untouched and reports that nothing was written. If one exists with other content, it first copies it to the same path with ".bak" appended, overwriting an older backup, and then writes. The method logs "Geosynk mapping uendret, fil ikke skrevet: " plus the path in the unchanged case, so the user knows the run succeeded but changed nothing. Skipping identical writes also keeps the file's timestamp stable, which matters if a geosynk provider watches the file.

I keep only one backup rather than timestamped copies. Timestamped copies would pile up in the folder next to the real mapping and could be picked up by a tool that scans it. One ".bak" per mapping covers the case of undoing the last export. The comparison uses File.ReadAllText against the generated string. The StreamWriter writes UTF-8 without a byte order mark and ReadAllText detects that encoding, so a file this method wrote reads back equal. A file saved elsewhere with different line endings counts as changed, gets backed up, and is rewritten, which is the safe direction.

The rest of the generation stays as it is: the tag lookups, the transliteration choice, the settings object and the order in which ResolveColumnNames runs before GenerateMapping. The helpers are private and static, and the public method keeps its signature, so the call from Main with the PostGIS schema and true, true compiles and behaves the same for valid names. I need using System for Array.IndexOf and using System.Text for the StringBuilder. The header comment and the class summary both describe how the file is saved, so I extend them to mention the name substitution and the backup.

Some edge cases remain. Two packages whose names differ only in disallowed characters, such as "A/B" and "A:B", now map to the same file. The second export backs up the first one's file rather than failing, which I accept. A name that is only dots becomes "pakke". If the existing file is read-only, File.Copy still works but the write fails, as it did before. A ".bak" left by an earlier run is overwritten only when the content actually changes.

A test should pin down the name mapping. "Arealbruk/Plan" gives "Arealbruk_Plan", "Plan." gives "Plan", "..." gives "pakke", and "Stedsnavn" is unchanged. It should also cover the three write cases. A fresh folder gets a file and no backup. A second run with identical output leaves the file's last write time alone and creates no ".bak". A run with different output leaves the old text in the ".bak" and the new text in the file.

@@ -2,10 +2,14 @@
  * Builds a deegree SQL feature store mapping for the package selected in the project tree and
  * writes it to an XML file. Namespace tags come from the package. The transliteration follows the
  * stored PostGIS setting. An SQL model of the package is generated and its column names are
- * resolved, then the model and the settings go to the mapping generator. The file is saved as the
- * package name in a geosynk folder beside the repository file.
+ * resolved, then the model and the settings go to the mapping generator. The file is saved under the
+ * package name, with characters that file names cannot hold replaced by underscores, in a geosynk
+ * folder beside the repository file. An earlier file with other content is kept as a .bak copy, and
+ * an earlier file with the same content is left untouched.
  */
+using System;
 using System.IO;
+using System.Text;
 using Selberix.GISTools.Generators.Deegree;
 using Selberix.GISTools.Generators.Model;
 using Selberix.GISTools.Generators.PostGIS;
@@ -14,12 +18,51 @@
 {
     /// <summary>
     /// Skriver mapping mellom PostGIS-databasen fra frmPostGIS og GML for valgt pakke, for en
-    /// geosynkroniseringstilbyder (deegree SQLFeatureStore).
+    /// geosynkroniseringstilbyder (deegree SQLFeatureStore). Filnavnet lages av pakkenavnet, og en
+    /// tidligere mapping med annet innhold beholdes som .bak.
     /// </summary>
     public class GeneratorPostGISGeosynkMapping : BaseGenerator
     {
         public GeneratorPostGISGeosynkMapping(global::EA.Repository repository) : base(repository)
         {
+        }
+
+        /// <summary>
+        /// Lager et gyldig filnavn av pakkenavnet. Tegn som ikke er tillatt i filnavn erstattes med
+        /// understrek, og punktum og mellomrom på slutten fjernes.
+        /// </summary>
+        private static string LagFilnavn(string pakkenavn)
+        {
+            var filnavn = new StringBuilder();
+            char[] ugyldige = Path.GetInvalidFileNameChars();
+            foreach (char tegn in pakkenavn ?? "")
+            {
+                filnavn.Append(Array.IndexOf(ugyldige, tegn) >= 0 ? '_' : tegn);
+            }
+            string resultat = filnavn.ToString().TrimEnd('.', ' ');
+            return resultat.Length > 0 ? resultat : "pakke";
+        }
+
+        /// <summary>
+        /// Skriver mappingen til fil. En eksisterende fil med samme innhold røres ikke; en fil med
+        /// annet innhold tas vare på som .bak før den overskrives.
+        /// </summary>
+        /// <returns>false hvis filen allerede hadde samme innhold.</returns>
+        private static bool SkrivMapping(string fil, string mapping)
+        {
+            if (File.Exists(fil))
+            {
+                if (File.ReadAllText(fil) == mapping)
+                {
+                    return false;
+                }
+                File.Copy(fil, fil + ".bak", true);
+            }
+            using (StreamWriter streamWriter = new StreamWriter(fil))
+            {
+                streamWriter.Write(mapping);
+            }
+            return true;
         }
 
         public void GenererPostGISGeosynkMapping(string dbSkjema, bool lokalid, bool geosynk)
@@ -68,20 +111,23 @@
             new AttributeWithAncestorsNameColumnNamingStrategy().ResolveColumnNames(model);
             string mapping = new DeegreeMappingGenerator(settings, transliterationStrategy).GenerateMapping(model);
 
-            // The trailing backslash lets the package name be appended directly. Any existing file
-            // of the same name is overwritten.
-            string katalog = Path.GetDirectoryName(_repository.ConnectionString) + "\\geosynk\\";
+            // The folder lies beside the repository file. The file name is the package name with
+            // characters that file names cannot hold replaced by underscores. An existing file with
+            // other content is kept as .bak; one with the same content is not rewritten.
+            string katalog = Path.Combine(Path.GetDirectoryName(_repository.ConnectionString), "geosynk");
             if (!Directory.Exists(katalog))
             {
                 Directory.CreateDirectory(katalog);
             }
-            string fil = katalog + package.Name + ".xml";
-            using (StreamWriter streamWriter = new StreamWriter(fil))
+            string fil = Path.Combine(katalog, LagFilnavn(package.Name) + ".xml");
+            if (SkrivMapping(fil, mapping))
             {
-                streamWriter.Write(mapping);
+                Log("Geosynk mapping skrevet til fil: " + fil, "System");
             }
-
-            Log("Geosynk mapping skrevet til fil: " + fil, "System");
+            else
+            {
+                Log("Geosynk mapping uendret, fil ikke skrevet: " + fil, "System");
+            }
         }
     }
 }
